A wire mark can be built for a specific category, but that choice is lost as soon as the mark is created in the database: the category is always reset to the application default. A control mark built under Electrica is stored as a power mark, and an optic mark built under SCS becomes a pair mark. A category given at construction should survive creation whenever the running application offers it for selection. Categories the application does not offer should still fall back to the default, and marks built without a category should behave as they do today.

ElWireMark has a constructor that takes a DbWireCategory, and it assigns that value through the WireCategory property. Right after construction the object is correct. The trouble comes in OnCreateInDb, whose whole body is a call to SetDefWireCategory. That call looks only at the application type, so whatever the constructor received is replaced. The comment above the method says as much: it replaces any category the constructor had set. The explicit constructor therefore makes a promise that holds only until the object reaches the database.

The loss is silent and it matters beyond one field. ElWire takes its own category from the mark and builds a path from the category caption and the mark name, so a mark that flips from control to power ends up under the wrong caption for every wire that refers to it. Nothing signals that the requested value was dropped.

Two concrete cases show it. Under Electrica, a mark built with DbWireCategory.CONTROL holds CONTROL, and then OnCreateInDb assigns POWER, because that is the Electrica default. Under SCS, a mark built with OPTIC becomes PAIR in the same way. With the new condition both keep their value: CONTROL is in the Electrica list and OPTIC is in the SCS list, so the method returns before the default is applied.

The simplest idea is to empty OnCreateInDb altogether, since a mark built without a category already gets one at construction. I don't want that. The WireCategory property declares a fixed attribute default, and the database layer may apply declared defaults to a fresh object before it calls this hook. If it does, the hook is what puts the application's own default back. I can't settle that from this class, so the safe course is to leave the hook in force for every mark that does not come from the explicit constructor.

The same doubt rules out a second idea, which is to keep the current category whenever the application offers it and not care where it came from. Under OPS all four categories are offered while the default is PAIR. If something had put POWER into a fresh mark before the hook ran, that test alone would accept POWER and the mark would no longer start as PAIR. So the object has to remember that a category was actually asked for. A readonly boolean set only in the explicit constructor does this, and its false default covers the other constructor with no work there.

I keep a flag and not a copy of the requested value. If code builds a mark as CONTROL and then sets WireCategory to PAIR before storing it, the later assignment is the one that counts. Checking the current property value respects that, whereas restoring a remembered CONTROL would undo a deliberate change. The cost is that the flag says only that somebody chose a category, which is all the hook needs to know.

Keeping the choice unconditionally would go too far the other way. Electrica does not offer OPTIC in its selection list, and the comment beside that list ties this to ElWireMarkPreFilter rejecting optic marks there. An optic mark stored under Electrica would probably be filtered out of the very table it was added to. Today such a mark becomes POWER, and it should stay that way: OPTIC is not in the Electrica list, the condition fails, and SetDefWireCategory runs as before. POWER requested under SCS likewise still ends as PAIR.

That means the hook needs to know what the application offers, and the knowledge currently sits inside GetValues of the nested converter as a switch that fills a list. Writing a second switch for the hook would invite the two to disagree the next time an application gains a category. I would rather move the switch into one private static method on ElWireMark that takes the application type and returns the list, and have the converter call it. A nested class can reach a private static member of its enclosing type, so nothing has to become public.

The move must not disturb what the editor shows. Electrica keeps POWER, CONTROL, PAIR in that order, SCS keeps PAIR, OPTIC, and every other type keeps POWER, CONTROL, PAIR, OPTIC. The converter hands out a new list on each call today, so a caller may modify it freely; the shared method also builds a new one each time. Creating a two to four element list once per stored mark is cheap enough that caching it would buy nothing and would weaken that guarantee.

I use a method and not a static table for another reason as well. The class holds a static empty mark that is constructed during type initialization, and a static dictionary would add a question about initialization order that a switch simply does not raise. The hook only runs on instances being stored, so the order would probably be harmless, but it is better not to have to think about it.

As for existing callers, the converters for the old cord and control wire tables create marks with a plain new ElWireMark, probably followed by an object initializer, so they go through the constructor without arguments. The flag stays false for them and the hook acts exactly as it does now, even if the initializer sets WireCategory. I leave that alone on purpose: an assignment through the setter can't be told apart from one made by a loader, while a constructor argument is unambiguous.

One limit is worth checking. If the database layer stores a copy that it makes through the constructor without arguments and fills property by property, the flag does not travel with it, and the copy gets the default as it does today. The flag carries no data field attribute, in contrast to the stored properties, so it should not become a column. It describes how the object was built and has no meaning once the record exists.

Several comments have to follow the behaviour. The file header says the category is picked from the application type on creation, the explicit constructor's summary says nothing about what happens later, the hook's summary states the very replacement being removed, and the note on the defaults speaks of any new mark under OPS starting as PAIR. Each becomes wrong or incomplete for an explicit category, so each gets reworded.

Tests should set the application type, build a mark, call OnCreateInDb through IDbConstructObject and read WireCategory. The pairs worth pinning are CONTROL under Electrica staying CONTROL, OPTIC under SCS staying OPTIC, OPTIC under Electrica becoming POWER, and a mark built without a category under OPS ending as PAIR even after its category is set to POWER beforehand. A further case builds with CONTROL under Electrica, switches to PAIR and expects PAIR. The converter's three lists deserve an order-sensitive check, since they now come from shared code.

@@ -2,7 +2,8 @@
  * Models a cable or wire mark as an editable database object: a mark name, a category (power,
  * control, pair or optic), voltage and temperature limits, and links to insulation and conductor
  * material records. The category is picked from the running application type when the object is
- * built or created in the database, and the setters for the category and both material links pass
+ * built without one or created in the database; a category passed to the constructor is kept on
+ * creation if the application offers it. Setters for the category and both material links pass
  * through CategoryUtils.SetCategoryChangedValue. The category drives the displayed name, the
  * Category string, the PropertyVisible filters named on properties, and the choices the nested
  * converter offers, while ElWireMarkPreFilter screens marks by category per application.
@@ -43,6 +44,11 @@
         /// </summary>
         private DbWireCategory _wireCategory;
         /// <summary>
+        /// True when the category was passed to the constructor; OnCreateInDb then keeps the
+        /// current category if the application offers it.
+        /// </summary>
+        private readonly bool _isCategoryChosen;
+        /// <summary>
         /// Backing fields for the two material links; either may be null, which
         /// IsolationMaterialSafe and MaterialSafe cover with shared empty instances.
         /// </summary>
@@ -56,9 +62,12 @@
         /// <summary>
         /// Sets the given category through the property setter, so even the initial value goes
         /// through SetCategoryChangedValue; the application-based default is not applied here.
+        /// The choice is remembered, so creation in the database keeps it where the application
+        /// offers that category.
         /// </summary>
         public ElWireMark(DbWireCategory wireCategory)
         {
+            _isCategoryChosen = true;
             WireCategory = wireCategory;
         }
 
@@ -86,18 +95,24 @@
         #region Реализация интерфейса IDbConstructObject
 
         /// <summary>
-        /// Re-applies the application default when the object is created in the database, replacing
-        /// any category the constructor had set.
+        /// Re-applies the application default when the object is created in the database, unless the
+        /// mark was built for an explicit category and the application offers its current one.
         /// </summary>
         void IDbConstructObject.OnCreateInDb()
         {
+            // The current value is checked, not the constructor argument, so a category assigned
+            // between construction and creation wins.
+            if (_isCategoryChosen && GetOfferedCategories(ApplicationInformation.ApplicationType).Contains(WireCategory))
+            {
+                return;
+            }
             SetDefWireCategory();
         }
 
         /// <summary>
         /// Maps application type to a default category: Electrica gives POWER, SCS and OPS give
-        /// PAIR, and any other value falls back to POWER. For example, under OPS a new mark starts
-        /// as PAIR even though the converter below offers all four categories there.
+        /// PAIR, and any other value falls back to POWER. For example, under OPS a mark built
+        /// without a category starts as PAIR even though all four categories are offered there.
         /// </summary>
         private void SetDefWireCategory()
         {
@@ -115,6 +130,30 @@
                 default:
                     WireCategory = DbWireCategory.POWER;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the categories the given application type works with, in display order. Both the
+        /// converter below and OnCreateInDb use it, so a kept category is always a selectable one.
+        /// A fresh list is built on every call, so a caller can change it without affecting later
+        /// calls.
+        /// </summary>
+        private static List<DbWireCategory> GetOfferedCategories(ApplicationTypeEnum applicationType)
+        {
+            switch (applicationType)
+            {
+                // Electrica leaves out OPTIC, in line with ElWireMarkPreFilter rejecting optic
+                // marks there.
+                case ApplicationTypeEnum.Electrica:
+                    return new List<DbWireCategory> { DbWireCategory.POWER, DbWireCategory.CONTROL, DbWireCategory.PAIR };
+                // SCS offers only PAIR and OPTIC, exactly the categories the prefilters let
+                // through for SCS.
+                case ApplicationTypeEnum.SCS:
+                    return new List<DbWireCategory> { DbWireCategory.PAIR, DbWireCategory.OPTIC };
+                // Other application types, OPS included, get all four categories.
+                default:
+                    return new List<DbWireCategory> { DbWireCategory.POWER, DbWireCategory.CONTROL, DbWireCategory.PAIR, DbWireCategory.OPTIC };
             }
         }
 
@@ -373,38 +412,12 @@
         private sealed class WireCategoryValuesConverter : ValueListConverter<object, DbWireCategory>
         {
             /// <summary>
-            /// Builds the choices offered for WireCategory from the application type; the objects
+            /// Returns the choices offered for WireCategory by the application type; the objects
             /// argument is not read.
             /// </summary>
             protected override List<DbWireCategory> GetValues(object objects)
             {
-                var itemsList = new List<DbWireCategory>();
-                switch (ApplicationInformation.ApplicationType)
-                {
-                    // Electrica offers POWER, CONTROL and PAIR, leaving out OPTIC, in line with
-                    // ElWireMarkPreFilter rejecting optic marks there.
-                    case ApplicationTypeEnum.Electrica:
-                        itemsList.Add(DbWireCategory.POWER);
-                        itemsList.Add(DbWireCategory.CONTROL);
-                        itemsList.Add(DbWireCategory.PAIR);
-                        break;
-                    // SCS offers only PAIR and OPTIC, exactly the categories the prefilters let
-                    // through for SCS.
-                    case ApplicationTypeEnum.SCS:
-                        itemsList.Add(DbWireCategory.PAIR);
-                        itemsList.Add(DbWireCategory.OPTIC);
-                        break;
-                    // Other application types, OPS included, get all four categories.
-                    default:
-                        itemsList.Add(DbWireCategory.POWER);
-                        itemsList.Add(DbWireCategory.CONTROL);
-                        itemsList.Add(DbWireCategory.PAIR);
-                        itemsList.Add(DbWireCategory.OPTIC);
-                        break;
-                }
-                // A fresh list is built on every call, so a caller can change it without affecting
-                // later calls.
-                return itemsList;
+                return GetOfferedCategories(ApplicationInformation.ApplicationType);
             }
         }
 
